When commentary comes in quickly, the shoutcaster panel piles up bubbles. Old bubbles only go away once they have scrolled past the top of the content mask, so a burst of messages leaves a tall stack of live bubbles that the panel keeps moving every frame. I want an optional cap on how many bubbles stay on screen. When a new bubble would go over the cap, the oldest ones should fade out smoothly rather than pop away, and they should keep scrolling with the stack while they fade. With no cap set, the panel should behave exactly as it does now.

Today a bubble reaches the screen through ShowMessages. It instantiates the prefab below the panel, then on the next frame places it under the previous bubble and appends it to `messages`. Update then moves every entry in `messages` up by the newest bubble's offset times `scrollLerpFactor` and `Time.deltaTime`. An entry is destroyed only when its `anchoredPosition.y` goes above `contentMask.rect.height`. Nothing else ever takes a bubble off the screen before `Clear` runs when the panel moves out. How many bubbles are alive at once depends only on how fast messages arrive compared with how fast the stack scrolls past the mask.

Update flushes both queues every frame, and switching kind flushes the other queue at once. So a burst of narration and flavour turns into roughly one bubble per frame or per switch. Each of those bubbles lives until it scrolls out of the mask. The stack can get much taller than the mask, and the loop in Update walks all of those bubbles every frame. A designer who wants a compact ticker of, say, three lines has no way to ask for one.

The change I want is an inspector option, `maxVisibleMessages`, plus a `fadeOutDuration` for how long a bubble takes to disappear. The cap defaults to zero, which means no limit. Unity fills a newly added serialized field from its initializer, so existing scenes and prefabs get zero and keep their current behaviour. When the cap is positive, the oldest bubbles beyond it leave `messages` and fade out.

The cap has to be checked where a bubble actually joins `messages`. That is inside the `playOnNextFrame` callback, right after `messages.Add(message)`, and not in ShowMessages itself. In ShowMessages the bubble is only parked at `Vector2.down * 200f`, and it has no final place in the stack until a frame later. If I trimmed earlier, the count would not include the bubble that is about to arrive. A small `TrimToLimit` runs after the add. While `messages.Count` is above the cap, it removes `messages[0]`, moves it to a new `fading` list and starts a coroutine that fades it.

I could simply destroy the oldest bubble the moment the cap is exceeded. Visually that is a pop, which is worse than the gradual exit the mask gives today. The fade uses a `CanvasGroup` on the bubble. I take one from the prefab if it already has one, and add one otherwise. Its alpha is lerped from its starting value to zero over `fadeOutDuration` using `Time.deltaTime`, and then the bubble is destroyed and removed from `fading`. If `fadeOutDuration` is zero or negative, the while loop never runs and the bubble is destroyed right away, which is a sensible reading of "no fade". The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import next to the generic one.

A fading bubble has to keep moving with the stack. If it froze in place while its neighbours slid upward, it would overlap the bubble below it for the length of the fade. That is why the fading bubbles go in their own list instead of being dropped from tracking. Update moves them by the same step as the live bubbles.

To do that cleanly, I compute the step once, before walking the lists. In the present loop, the subtraction for every index reads `messages[messages.Count - 1].anchoredPosition` before assigning to it. For the earlier indices, the newest bubble has not moved yet when it is read. For the last index, the right-hand side is evaluated before the assignment. So every bubble in one frame already gets exactly the step derived from the newest bubble's position at the start of the loop. Hoisting that value into a local `step` gives identical numbers. For example, with the newest at y = -100, a factor of 5 and a deltaTime of 0.02, the step is (0, -10), and each bubble's y rises by 10, before and after. A shared `ScrollUp` helper applies the step to a list and keeps the existing destroy-above-mask rule, including the `RemoveAt(i--)` that stops the next bubble from being skipped. It is called once for `messages` and once for `fading`.

The old bubble that is removed from `messages` is always index 0, never the newest. So the newest bubble, the one that drives the scroll and the `y < 0.5f` test, is never the one taken away. With a cap of one, each arriving bubble pushes its single predecessor into `fading`, and the new one becomes both the only live bubble and the scroll driver. The `LastOrDefault` placement in the callback also still sees the right predecessor. It reads the last element before the add, and trimming only happens after the add.

A fading bubble can be destroyed by something other than its own coroutine in two ways. It may scroll past the mask while fading, in which case `ScrollUp` destroys it and drops it from `fading`. Or the panel may move out and `Clear` destroys everything. In both cases the coroutine must not touch the dead object. After each `yield return null` it checks `bubble == null`, which Unity's overloaded equality makes true for a destroyed object, and stops if so. `Destroy` is deferred to the end of the frame, so the check on the following frame is the right place for it. The removal from `fading` in those cases has already been done by whoever destroyed the bubble.

`Clear` has to destroy the fading bubbles as well as the live ones, and it has to empty `fading`. Otherwise a panel that moves out mid-fade would leave half-transparent bubbles behind. They could be orphaned with no coroutine if the object is deactivated, since coroutines stop when a MonoBehaviour's object goes inactive. I deliberately do not call `StopAllCoroutines` in `Clear`. `AnimationHelper.playOnNextFrame` is given `this` and probably runs its callback as a coroutine on this component. Stopping everything would change the ordering around bubbles that are pending placement, and the null checks already make the fade coroutines safe to leave running.

Nothing about message logging changes. `concatenation`, `recent`, `GetConcatenatedMessages` and `GetRecentMessages` are untouched, so match code that stores `Shoutcaster.instance.GetRecentMessages()` as its bubbles still gets the full list of every message, capped or not. The cap is purely about what stays on screen. The flavour de-duplication and the queue switching in NewMessage also stay as they are.

Here is a second example, with a cap of 3 and a fade of 0.25 seconds. Under the present lines, a fourth bubble simply joins the stack, and all four scroll until each passes the mask top. Under the new lines, when the fourth bubble is placed, the first moves to `fading`. Over the next quarter second its alpha drops from 1 to 0 while it rises by the same step as the other three, and then it is destroyed. `messages` holds no more than three from that moment on. With the cap left at 0, `TrimToLimit` returns immediately, `fading` stays empty, and every frame computes the same positions as today.

The comments need updating to stay true. The file header should mention the optional cap and the fade. The summary on `messages` should say that bubbles dropped for the cap move to the fading list. The comment in Update should say that fading bubbles move with the stack.

A test should pin down four things. With the cap at 0, the positions after a few frames match the current arithmetic. With a cap of N, `messages` never holds more than N once the next-frame placement has run. A trimmed bubble ends up destroyed, whether by its fade finishing or by scrolling past the mask. Calling `Clear` mid-fade leaves no bubble objects under `messageParent`.

@@ -2,8 +2,10 @@
  * Turns commentary notifications into scrolling chat bubbles while the panel is shown. Each
  * message is logged, then queued as narration or flavour, and switching kind flushes the other
  * queue. Update flushes both queues each frame and eases the stack upward until the newest bubble
- * reaches the top.
+ * reaches the top. When maxVisibleMessages is positive, the oldest bubbles beyond that count fade
+ * out over fadeOutDuration while still scrolling with the stack, then are destroyed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,9 +22,25 @@
     public float spacing;
 
     /// <summary>
+    /// Most bubbles kept on screen at once; older ones fade out. Zero or less means no limit.
+    /// </summary>
+    public int maxVisibleMessages = 0;
+
+    /// <summary>
+    /// Seconds a bubble takes to fade out once it falls beyond maxVisibleMessages.
+    /// </summary>
+    public float fadeOutDuration = 0.25f;
+
+    /// <summary>
     /// Live bubbles in display order; the last one is the newest and drives the scroll.
+    /// Bubbles dropped for exceeding maxVisibleMessages move to fading instead.
     /// </summary>
     List<RectTransform> messages = new List<RectTransform>();
+
+    /// <summary>
+    /// Bubbles on their way out; they keep scrolling with the stack until their fade ends.
+    /// </summary>
+    List<RectTransform> fading = new List<RectTransform>();
     List<BubbleContents> recent = new List<BubbleContents>();
     StringBuilder narrationQueue = new StringBuilder();
     StringBuilder flavourQueue = new StringBuilder();
@@ -47,6 +65,11 @@
         foreach (var message in messages)
             Destroy(message.gameObject);
         messages.Clear();
+
+        foreach (var message in fading)
+            if (message != null)
+                Destroy(message.gameObject);
+        fading.Clear();
     }
 
     void NewMessage(object note)
@@ -125,7 +148,64 @@
             message.anchoredPosition = (messages.LastOrDefault()?.anchoredPosition).GetValueOrDefault()
                 + Vector2.down * (message.rect.height + spacing);
             messages.Add(message);
+            TrimToLimit();
         });
+    }
+
+    /// <summary>
+    /// Moves the oldest bubbles beyond maxVisibleMessages into the fading list and starts their fade.
+    /// The newest bubble is never taken, so it keeps driving the scroll.
+    /// </summary>
+    void TrimToLimit()
+    {
+        if (maxVisibleMessages <= 0)
+            return;
+
+        while (messages.Count > maxVisibleMessages)
+        {
+            var oldest = messages[0];
+            messages.RemoveAt(0);
+            fading.Add(oldest);
+            StartCoroutine(FadeOut(oldest));
+        }
+    }
+
+    IEnumerator FadeOut(RectTransform bubble)
+    {
+        var group = bubble.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = bubble.gameObject.AddComponent<CanvasGroup>();
+
+        float startAlpha = group.alpha;
+        float elapsed = 0f;
+        while (elapsed < fadeOutDuration)
+        {
+            yield return null;
+            // The bubble may have scrolled past the mask or been cleared; whoever destroyed it
+            // already dropped it from the fading list.
+            if (bubble == null)
+                yield break;
+            elapsed += Time.deltaTime;
+            group.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / fadeOutDuration);
+        }
+
+        fading.Remove(bubble);
+        Destroy(bubble.gameObject);
+    }
+
+    void ScrollUp(List<RectTransform> bubbles, Vector2 step)
+    {
+        for (int i = 0; i < bubbles.Count; i++)
+        {
+            bubbles[i].anchoredPosition -= step;
+
+            if (bubbles[i].anchoredPosition.y > contentMask.rect.height)
+            {
+                Destroy(bubbles[i].gameObject);
+                // The index steps back after a removal so the next bubble is not skipped.
+                bubbles.RemoveAt(i--);
+            }
+        }
     }
 
     void Update()
@@ -136,23 +216,15 @@
         if (flavourQueue.Length > 0)
             ShowMessages(flavourPrefab, flavourQueue);
 
-        // Every bubble moves up by the newest bubble's offset times scrollLerpFactor and
-        // deltaTime. For example, with the newest at y = -100, factor 5 and deltaTime 0.02, each
-        // bubble rises 10 units, and the step shrinks as the newest nears zero.
+        // Every bubble, fading ones included, moves up by the newest live bubble's offset times
+        // scrollLerpFactor and deltaTime. For example, with the newest at y = -100, factor 5 and
+        // deltaTime 0.02, each bubble rises 10 units, and the step shrinks as the newest nears zero.
         if (messages.Count > 0)
             if (messages[messages.Count - 1].anchoredPosition.y < 0.5f)
             {
-                for (int i = 0; i < messages.Count; i++)
-                {
-                    messages[i].anchoredPosition -= messages[messages.Count - 1].anchoredPosition * scrollLerpFactor * Time.deltaTime;
-
-                    if (messages[i].anchoredPosition.y > contentMask.rect.height)
-                    {
-                        Destroy(messages[i].gameObject);
-                        // The index steps back after a removal so the next bubble is not skipped.
-                        messages.RemoveAt(i--);
-                    }
-                }
+                Vector2 step = messages[messages.Count - 1].anchoredPosition * scrollLerpFactor * Time.deltaTime;
+                ScrollUp(messages, step);
+                ScrollUp(fading, step);
             }
     }
 }
